On the order search form, the strip that holds the stock-market tabs or the futures tabs can stay hidden when it ought to appear. If the tabs are set up while the form, or a container around the tabs, is not on screen, the strip is hidden even though the search and stock type call for it, and it is still missing once the form is shown. Its tabs also miss their size and position. Strip visibility, stacking and placement should follow only the search type, stock type and available pages, whatever is on screen at that moment. The rules for which tabs belong to which search stay as they are.

SetStockTabAndPnlSortBtnBySearchTypeAndStockType works in two steps. It first decides whether tabControl_OrderStockSearch or tabControl_futures should appear and writes the answer into their Visible properties. It then reads those properties back to decide whether pnlTabCtrlStockType is shown, which tab control is brought to the front, and which one is sized and positioned. The second step assumes that reading Visible returns what was just written.

WinForms does not promise that. The getter of Control.Visible reports effective visibility: it is true only if the control and every parent up to the form are visible. Setting it to true inside a hidden parent records the wish, but the next read still gives false. So the read-back mixes the decision made a few lines earlier with the on-screen state of the surroundings.

The damage lasts because the wrong answer is written to another control. Take a Filled search on FUTURE with three pages in the futures strip, run before the form is shown. The present lines set tabControl_futures.Visible to true, read false for both tab controls, and assign false to pnlTabCtrlStockType.Visible. When the form appears, the panel carries an explicit hidden state and the strip is missing. With the decision kept in local flags, showStockTab is false and showFuturesTab is true, so the panel is marked visible and shows up along with the form.

The same thing happens on the stock side. For a Hold search on STOCK_HK under a hidden parent, the present code sets the stock tab control visible, reads false, hides the host panel, skips BringToFront, and then skips the Width, Height and Left assignments in the final branch, since that branch is guarded by pnlTabCtrlStockType.Visible. The new lines take all of these steps from showStockTab being true. In the ordinary case, with everything on screen, both versions reach the same result: the read-back happens to agree with the decision, which is why the weakness is easy to overlook.

The main window constructs this form in code, and other parts of the form call this method again when the search or view changes, so a call before the form is on screen is plausible. Whether start-up actually runs in that order still has to be checked. There may also be a second route. One account branch hides the host panel on purpose, and if a tab control sits inside that panel on the next call, the read-back would keep the panel hidden from then on. The use of Left = 0 in one branch and pnlSubView.Left in the other leaves the parentage unclear, so I prefer a solution that is correct either way.

One alternative is to set pnlTabCtrlStockType.Visible to true before touching the tab controls. That would cover a hidden host panel, but not a hidden form or any container further out, and it would add a needless show and hide. Postponing the method until the form is visible would mean changing its callers and would still leave the layout tied to the screen state. Keeping the decision in two booleans deals with the cause itself and stays inside this one method.

The flags start as false, so the branches that only switched things off can go. The rule that a lone futures page hides the strip is currently spelled out three times, so I state it once as hasFuturesChoice. It has to be Count != 1 and not Count > 1: the present comparison is with exactly 1, so an empty page collection currently counts as visible, and I do not want to alter that here. Nothing between the top of the method and the old comparisons touches the pages, so taking the count early gives the same number.

Every later read has to move to the flags, not just the one that drives the host panel. In the account branch that hides the host panel, the choice of which tab control to align with pnlSubView.Left comes from the same unreliable getter, so under a hidden parent neither one is placed. The final branch has both the outer check on the panel and the inner checks on the tab controls. Leaving any of these behind would give a strip that appears with a stale width or offset, which is harder to notice than one that is missing.

I leave the order of the writes alone: tab controls first, then the host panel, then BringToFront. The condition on the account branch excludes futures types, so its futures arm looks unreachable. I switch that arm to the flag for consistency, but I do not touch the condition, because changing when futures tabs move would be a separate decision about layout.

A test should call the method on a form that has not been shown, with several futures pages, then show the form and check that pnlTabCtrlStockType is visible, with the futures tab control at Left 0 and the width of the panel. The same check with STOCK_HK covers the stock side. A FUTURE search with exactly one page should keep both the strip and the panel hidden, and an account search with HoldInSub on a stock type should still show neither tab control. Running each case on a form already on screen pins down that the ordinary results do not move.

@@ -413,47 +413,28 @@
         {
             bool isFutureType = BusinessFunction.IsFutures(stock);
             bool isStockType = BusinessFunction.IsStock(stock);
+            // Reading Visible back gives false while any parent is hidden, so the decision is kept
+            // in these flags and everything below relies on them alone.
+            bool showStockTab = false;
+            bool showFuturesTab = false;
+            // A single page offers no choice, so the whole futures tab control is hidden rather
+            // than showing one lone tab.
+            bool hasFuturesChoice = this.tabControl_futures.TabPages.Count != 1;
             // An account search with holdings in the sub view never shows the stock tabs, and
             // shows the futures tabs only for a futures type.
             if (search == ZDEnumCls.SearchType.Account && viewTypeAccount.ViewType == FormSearchOrderAll.ViewType.HoldInSub)
             {
-                this.tabControl_OrderStockSearch.Visible = false;
-                if (isFutureType)
-                {
-                    // A single page offers no choice, so the whole futures tab control is hidden
-                    // rather than showing one lone tab.
-                    if (this.tabControl_futures.TabPages.Count == 1)
-                    {
-                        this.tabControl_futures.Visible = false;
-                    }
-                    else
-                    {
-                        this.tabControl_futures.Visible = true;
-                    }
-                }
-                else
-                {
-                    this.tabControl_futures.Visible = false;
-                }
+                showFuturesTab = isFutureType && hasFuturesChoice;
             }
             else
             {
                 if (isStockType)
                 {
-                    this.tabControl_OrderStockSearch.Visible = true;
-                    this.tabControl_futures.Visible = false;
+                    showStockTab = true;
                 }
                 else if (isFutureType)
                 {
-                    this.tabControl_OrderStockSearch.Visible = false;
-                    if (this.tabControl_futures.TabPages.Count == 1)
-                    {
-                        this.tabControl_futures.Visible = false;
-                    }
-                    else
-                    {
-                        this.tabControl_futures.Visible = true;
-                    }
+                    showFuturesTab = hasFuturesChoice;
                 }
                 else
                 {
@@ -463,31 +444,20 @@
                         (stock == ZDEnumCls.StockType.FUTURE_CN ||
                         stock == ZDEnumCls.StockType.FUTURE_CN_DETAIL))
                     {
-                        this.tabControl_OrderStockSearch.Visible = false;
-                        if (this.tabControl_futures.TabPages.Count == 1)
-                        {
-                            this.tabControl_futures.Visible = false;
-                        }
-                        else
-                        {
-                            this.tabControl_futures.Visible = true;
-                        }
-                    }
-                    else
-                    {
-                        this.tabControl_OrderStockSearch.Visible = false;
-                        this.tabControl_futures.Visible = false;
+                        showFuturesTab = hasFuturesChoice;
                     }
                 }
             }
             // The host panel is shown exactly when one of the two tab controls is, and the visible
             // one is raised above the other.
-            this.pnlTabCtrlStockType.Visible = this.tabControl_OrderStockSearch.Visible || this.tabControl_futures.Visible;
-            if (this.tabControl_OrderStockSearch.Visible)
+            this.tabControl_OrderStockSearch.Visible = showStockTab;
+            this.tabControl_futures.Visible = showFuturesTab;
+            this.pnlTabCtrlStockType.Visible = showStockTab || showFuturesTab;
+            if (showStockTab)
             {
                 this.tabControl_OrderStockSearch.BringToFront();
             }
-            else if (this.tabControl_futures.Visible)
+            else if (showFuturesTab)
             {
                 this.tabControl_futures.BringToFront();
             }
@@ -505,14 +475,14 @@
             {
                 // Here the visible tab control takes the host panel's size but lines up with the
                 // sub panel's left edge, and the host panel itself is hidden.
-                if (this.tabControl_OrderStockSearch.Visible)
+                if (showStockTab)
                 {
                     this.pnlTabCtrlStockType.Visible = false;
                     this.tabControl_OrderStockSearch.Width = this.pnlTabCtrlStockType.Width;
                     this.tabControl_OrderStockSearch.Height = this.pnlTabCtrlStockType.Height;
                     this.tabControl_OrderStockSearch.Left = this.pnlSubView.Left;
                 }
-                else if (this.tabControl_futures.Visible)  //期货在账户查询时候更改位置
+                else if (showFuturesTab)  //期货在账户查询时候更改位置
                 {
                     this.pnlTabCtrlStockType.Visible = false;
                     this.tabControl_futures.Width = this.pnlTabCtrlStockType.Width;
@@ -537,15 +507,15 @@
                 // the host panel starting at its left edge (Left 0).
                 this.tabCtrl_Sub.Dock = DockStyle.Top;
                 this.tabCtrl_Sub.Height = this.pnlSubView.Height + this.tabCtrl_Sub.ItemSize.Height + 2;
-                if (this.pnlTabCtrlStockType.Visible)
-                {
-                    if (this.tabControl_OrderStockSearch.Visible)
+                if (showStockTab || showFuturesTab)
+                {
+                    if (showStockTab)
                     {
                         this.tabControl_OrderStockSearch.Width = this.pnlTabCtrlStockType.Width;
                         this.tabControl_OrderStockSearch.Height = this.pnlTabCtrlStockType.Height;
                         this.tabControl_OrderStockSearch.Left = 0;
                     }
-                    else if (this.tabControl_futures.Visible)
+                    else if (showFuturesTab)
                     {
                         this.tabControl_futures.Width = this.pnlTabCtrlStockType.Width;
                         this.tabControl_futures.Height = this.pnlTabCtrlStockType.Height;
